The menu tests repeat the same small checks in many places, written out by hand each time. The y part of a vector field is taken by splitting and trimming the value from Game.Get in three spots. A sprite's alpha is read through the same long cast twice. "panel X" is checked against Game.Show over and over. Groups of lines are checked against one screen by calling Show for each line. The three results rows are spelled out one by one. The tests should read as plain player steps with these checks shared, while each one stays exactly as strict as it is now.

These tests drive the math scene through text commands and then read state back in a handful of ways. The same extraction code keeps coming back, copied each time. Taking the y component of a vector field is written as game.Get(field).Split(',')[1].Trim() for the add/delete row offset and the outer glow's position in the hot-seat test, and again for the timeout requester's scale. The glow's alpha is read with a full GameObject.Find, GetComponent("UISlicedSprite"), cast and .color.a chain. That chain appears twice, in statements separated only by a wait, differing only in when it runs. The panel check Assert.Contains("panel Panel-...", game.Show()) appears ten times across four tests.

The cost is more than length. Each copy of the Split/Trim expression is a place where the index or the trim could drift. The two alpha reads spell out the same scene path character for character. If the glow object were renamed, both would need the same edit, and a typo in only one would make that lookup return null and the read throw before the NotEqual assertion could compare a second sample. The repeated panel checks hide the one thing that varies, the panel name, inside identical boilerplate.

My plan is a few small private static helpers at the top of the class, placed before the first test. The first checks that a named panel is open: it prepends "panel " and asserts that Game.Show contains the result. The second returns the trimmed y part of a field read through Game.Get. The third returns the alpha of the UISlicedSprite at a scene path. The fourth reads Game.Show once and asserts that it contains each line in a params array. The panel helper is then just that fourth helper called with one line, so there is a single place that asserts against Show output.

I want these helpers to stay thin. Each one does exactly what its inline form did and nothing more: same index, same Trim, same cast, same Contains. For the y helper, if Game.Get returns something like "(12, 0, 0)" for the add/delete offset, the current expression splits it into "(12", " 0" and " 0)", takes " 0" and trims it to "0". The helper does the same and gives "0". For the timeout requester's scale it gives "1" exactly when the inline form does. No parsing into floats, no tolerance, no change in what counts as equal.

The alpha helper needs a small decision. Both reads use the path "Input-Player2/Offset/SlicedSprite (Glow - Outer)" without quotes. The game.Get call just above uses a quoted form, "Input-Player2/Offset/\"SlicedSprite (Glow - Outer)\" Transform.localPosition", because the command syntax probably needs the quotes to keep the space-containing name together. GameObject.Find takes a raw path, so I keep the unquoted path in a local variable and pass it to both alpha reads. I leave the quoted Get string alone. Building one path from the other would mean reasoning about the command parser's quoting, and that is not this file's concern.

The multi-line Show check matters most in the high-scores test. That test already calls Show once into a local named shown and then runs seven Contains against it, which shows that one snapshot is the intended shape. Folding those seven into one helper call with seven strings keeps the single snapshot and drops six lines of repeated Assert.Contains(..., shown). After exitButton the test needs both Contains and DoesNotContain on a fresh snapshot. The helper only covers Contains, so I keep that second block as it is, with its own shown local, now declared there because the first one is gone.

I considered making the helper take both wanted and unwanted strings. That would need two array parameters, or a marker prefix on the strings. Either is clumsier than the few explicit DoesNotContain lines the tests have now. DoesNotContain calls such as Panel-RequesterOK, Winner4, Panel-HighScores and Panel-ChallengeFriends stay inline with their own Show calls, unchanged.

In the hot-seat results, the three Winner rows differ only by index and name. "1. Bob", "2. Player 3" and "3. Ann" are checked against Winner1, Winner2 and Winner3. A ranking array with a short loop builds both the expected text and the label path from the place number. For place 2 this gives the expected "2. Player 3" and the path "Panel-MultiplayResults/Winner2/Label-Name", exactly the literals in the current second assertion. The order of the array is the ranking the comment above the turn loop describes, not the turn order in names, so I give it its own name rather than reordering names. The Winner4 DoesNotContain check stays as is, with its comment.

I also looked at the requester test, which calls Show separately for each label check. Each of those checks follows a game.Run or a direct component call, so each needs a fresh snapshot. A single-line helper call is right there, and batching across steps would be wrong. The Button2 label check comes straight after showRequester2Choice is called on the component. It stays a fresh read right after that call, now through the helper. The direct GUI_Controller cast is used once, so I leave it.

The escape steps in the back-navigation test look like a candidate for a helper that presses Escape, waits and checks a panel. But two of the four escapes share a Run call with the send commands before them. Splitting those calls would probably behave the same, since Run most likely executes its commands in order, but that still has to be checked. I only swap the panel assertions there and leave every Run argument list exactly as it is.

Edge cases are few. A panel name is always passed without the "panel " prefix, and the helper adds it with a space, so "Panel-MainMenu" becomes "panel Panel-MainMenu", the same string as today. With an empty params array the Show helper would assert nothing. No call passes zero lines, and the panel helper always passes one. The y helper still throws IndexOutOfRange if Get returns a value without commas, and Alpha still throws if Find returns null. Those are the failures the inline forms had, so a broken scene fails the same way.

No check is loosened or dropped. Every Contains string, every Equal expectation, the NotEqual on alpha, and every DoesNotContain stays and compares the same values. Some Show reads are merged only where the test already read the screen once, in the high-scores block. The settings test keeps both of its main-menu checks, one after Apply and one after Cancel, each on its own fresh Show.

Because this is a test file, my check is that every test passes unchanged against the same game build and still fails where it did. One example is the timeout requester at a y scale other than 1 after the 1 s wait. Another is the results screen listing Ann ahead of Player 3. Both would fail exactly as before, because the compared strings are identical.

@@ -12,6 +12,32 @@
 {
 	public class MenuTests
 	{
+		// Reads Game.Show once and checks that it holds every given line.
+		static void AssertShows(Game game, params string[] lines)
+		{
+			string shown = game.Show();
+			foreach (string line in lines)
+				Assert.Contains(line, shown);
+		}
+
+		// Panels are listed by Game.Show as "panel <name>".
+		static void AssertPanel(Game game, string panel)
+		{
+			AssertShows(game, "panel " + panel);
+		}
+
+		// Game.Get gives a vector field as comma separated parts; this is the trimmed y part.
+		static string YPart(Game game, string field)
+		{
+			return game.Get(field).Split(',')[1].Trim();
+		}
+
+		// The alpha of the UISlicedSprite found at the given scene path.
+		static float Alpha(string path)
+		{
+			return ((UISlicedSprite)GameObject.Find(path).GetComponent("UISlicedSprite")).color.a;
+		}
+
 		[Fact]
 		public void HotSeatGameForThreePlayers()
 		{
@@ -24,15 +50,16 @@
 				// Deleting once and adding twice ends with three players, saved as Players=3, and
 				// leaves the add/delete row at a y of 0.
 				game.Run("send GUI-Controller delPlayer_button", "send GUI-Controller addPlayer_button", "send GUI-Controller addPlayer_button");
-				Assert.Equal("0", game.Get("AddDeleteOffset Transform.localPosition").Split(',')[1].Trim());
+				Assert.Equal("0", YPart(game, "AddDeleteOffset Transform.localPosition"));
 				Assert.Contains("int Players=3", game.Prefs);
 				// Selecting the second input moves its outer glow to y 0 and animates its alpha,
 				// so two reads taken 0.5 s apart differ.
 				game.Run("set Input-Player2 UIInput.selected true", "wait 0.2");
-				Assert.Equal("0", game.Get("Input-Player2/Offset/\"SlicedSprite (Glow - Outer)\" Transform.localPosition").Split(',')[1].Trim());
-				float alpha = ((UISlicedSprite)GameObject.Find("Input-Player2/Offset/SlicedSprite (Glow - Outer)").GetComponent("UISlicedSprite")).color.a;
+				Assert.Equal("0", YPart(game, "Input-Player2/Offset/\"SlicedSprite (Glow - Outer)\" Transform.localPosition"));
+				string glow = "Input-Player2/Offset/SlicedSprite (Glow - Outer)";
+				float alpha = Alpha(glow);
 				game.Run("wait 0.5");
-				Assert.NotEqual(alpha, ((UISlicedSprite)GameObject.Find("Input-Player2/Offset/SlicedSprite (Glow - Outer)").GetComponent("UISlicedSprite")).color.a);
+				Assert.NotEqual(alpha, Alpha(glow));
 				// Bob is written straight into the label text, which OK then saves as Player2.
 				game.Run("set Input-Player2 UIInput.selected false", "set Panel-PlayerNames/Input-Player2/Offset/Label UILabel.text Bob");
 				game.Run("send GUI-Controller setPlayerNames_OK", "send GUI-Controller setCategory_Multiply");
@@ -58,14 +85,16 @@
 					game.Run("wait 2", "send MathGame okButtonPressed");
 				}
 				game.Run("wait 2");
-				Assert.Contains("panel Panel-MultiplayResults", game.Show());
-				Assert.Equal("1. Bob", game.Label("Panel-MultiplayResults/Winner1/Label-Name"));
-				Assert.Equal("2. Player 3", game.Label("Panel-MultiplayResults/Winner2/Label-Name"));
-				Assert.Equal("3. Ann", game.Label("Panel-MultiplayResults/Winner3/Label-Name"));
+				AssertPanel(game, "Panel-MultiplayResults");
+				string[] ranking = { "Bob", "Player 3", "Ann" };
+				for (int place = 1; place <= ranking.Length; place++)
+				{
+					Assert.Equal(place + ". " + ranking[place - 1], game.Label("Panel-MultiplayResults/Winner" + place + "/Label-Name"));
+				}
 				// With three players no fourth results row is shown.
 				Assert.DoesNotContain("Winner4", game.Show());
 				game.Run("send GUI-Controller exitMultiplayResults");
-				Assert.Contains("panel Panel-PlayMode", game.Show());
+				AssertPanel(game, "Panel-PlayMode");
 			}
 		}
 	
@@ -77,7 +106,7 @@
 			{
 				game.Run("wait 0.5", "send GUI-Controller MainMenu_Settings", "set Slider-Music UISlider.sliderValue 0.3", "set Slider-Sfx UISlider.sliderValue 0.4",
 					"set Panel-Settings/Checkbox UICheckbox.isChecked false", "send GUI-Controller settings_Apply");
-				Assert.Contains("panel Panel-MainMenu", game.Show());
+				AssertPanel(game, "Panel-MainMenu");
 				// The effects slider's 0.4 reaches both the audio category and NGUI's sound
 				// volume. The prefs get musicVol and sfxVol on adjacent lines and checkBox as 0.
 				Assert.Equal(0.4f, AudioController.categoryVolumes["SFX"]);
@@ -89,7 +118,7 @@
 				game.Run("send GUI-Controller MainMenu_Settings", "set Slider-Music UISlider.sliderValue 0.9", "set Panel-Settings/Checkbox UICheckbox.isChecked true", "send GUI-Controller settings_Cancel");
 				Assert.Equal("0.3", game.Get("Slider-Music UISlider.sliderValue"));
 				Assert.Equal("False", game.Get("Panel-Settings/Checkbox UICheckbox.isChecked"));
-				Assert.Contains("panel Panel-MainMenu", game.Show());
+				AssertPanel(game, "Panel-MainMenu");
 				// Read before Dispose deletes the data folder.
 				data = game.Prefs;
 			}
@@ -113,16 +142,16 @@
 			using (Game game = new Game("int Rankings1=3; int Rankings3=5; int myScore1=700; int myScore3=300; int ow=2"))
 			{
 				game.Run("wait 0.5", "send GUI-Controller MainMenu_Scores", "wait 1");
+				AssertShows(game,
+					"label Panel-HighScores/Rating-Plus/Label-NoRating: No rating",
+					"label Panel-HighScores/Rating-Minus/Label-Rating: Smart",
+					"shown Panel-HighScores/Rating-Minus/Sprite (Rating3)",
+					"label Panel-HighScores/Rating-Divide/Label-Rating: Genius",
+					"label Panel-HighScores/Label-myTotalScore: 1000",
+					"label Panel-HighScores/OnlineRating/Label: ONLINE  WINS: 2",
+					"panel Panel-ChallengeFriends");
+				game.Run("send GUI-Controller exitButton", "wait 1");
 				string shown = game.Show();
-				Assert.Contains("label Panel-HighScores/Rating-Plus/Label-NoRating: No rating", shown);
-				Assert.Contains("label Panel-HighScores/Rating-Minus/Label-Rating: Smart", shown);
-				Assert.Contains("shown Panel-HighScores/Rating-Minus/Sprite (Rating3)", shown);
-				Assert.Contains("label Panel-HighScores/Rating-Divide/Label-Rating: Genius", shown);
-				Assert.Contains("label Panel-HighScores/Label-myTotalScore: 1000", shown);
-				Assert.Contains("label Panel-HighScores/OnlineRating/Label: ONLINE  WINS: 2", shown);
-				Assert.Contains("panel Panel-ChallengeFriends", shown);
-				game.Run("send GUI-Controller exitButton", "wait 1");
-				shown = game.Show();
 				Assert.Contains("panel Panel-MainMenu", shown);
 				Assert.DoesNotContain("Panel-HighScores", shown);
 				Assert.DoesNotContain("Panel-ChallengeFriends", shown);
@@ -146,16 +175,16 @@
 				// from Local and from Practice to the play-mode panel, and from there to the main
 				// menu.
 				game.Run("key Escape", "wait 0.1");
-				Assert.Contains("panel Panel-MainMenu", game.Show());
+				AssertPanel(game, "Panel-MainMenu");
 				game.Run("send GUI-Controller MainMenu_More");
 				// More is checked only through the logged OpenURL call.
 				Assert.Contains("Application.OpenURL: ", game.log.ToString());
 				game.Run("send GUI-Controller MainMenu_Play", "send GUI-Controller playMode_Local", "key Escape", "wait 0.1");
-				Assert.Contains("panel Panel-PlayMode", game.Show());
+				AssertPanel(game, "Panel-PlayMode");
 				game.Run("send GUI-Controller playMode_Practice", "key Escape", "wait 0.1");
-				Assert.Contains("panel Panel-PlayMode", game.Show());
+				AssertPanel(game, "Panel-PlayMode");
 				game.Run("key Escape", "wait 0.1");
-				Assert.Contains("panel Panel-MainMenu", game.Show());
+				AssertPanel(game, "Panel-MainMenu");
 				// Execute gives false for the exit message, and Engine.quitting is set.
 				Assert.False(game.commands.Execute("send GUI-Controller MainMenu_Exit"));
 				Assert.True(Engine.quitting);
@@ -171,23 +200,23 @@
 				// MainMenu_Settings to GUI-Controller and the settings panel opens.
 				game.Run("wait 0.5", "set GUI_Controller.requesterObject GUI-Controller", "set GUI_Controller.requesterFunc MainMenu_Settings",
 					"send GUI-Controller showRequesterOK Hello", "send GUI-Controller requester_OK", "wait 0.5");
-				Assert.Contains("panel Panel-Settings", game.Show());
+				AssertPanel(game, "Panel-Settings");
 				Assert.DoesNotContain("Panel-RequesterOK", game.Show());
 				// A second requester and OK leave the settings panel shown.
 				game.Run("send GUI-Controller showRequesterOK Again", "send GUI-Controller requester_OK", "wait 0.5");
-				Assert.Contains("panel Panel-Settings", game.Show());
+				AssertPanel(game, "Panel-Settings");
 				game.Run("send GUI-Controller showRequesterOkCancel Sure?");
-				Assert.Contains("label Panel-RequesterOKCancel/Label: Sure?", game.Show());
+				AssertShows(game, "label Panel-RequesterOKCancel/Label: Sure?");
 				// Cancel closes the OK/Cancel requester. The timeout requester then shows its text
 				// and, after 1 s, stands at a y scale of 1.
 				game.Run("send GUI-Controller requester_Cancel", "send GUI-Controller timeoutRequester Too slow", "wait 1");
 				Assert.DoesNotContain("Panel-RequesterOKCancel", game.Show());
-				Assert.Contains("label Panel-timeoutRequester/Label: Too slow", game.Show());
-				Assert.Equal("1", game.Get("Panel-timeoutRequester Transform.localScale").Split(',')[1].Trim());
+				AssertShows(game, "label Panel-timeoutRequester/Label: Too slow");
+				Assert.Equal("1", YPart(game, "Panel-timeoutRequester Transform.localScale"));
 				((GUI_Controller)GameObject.Find("GUI-Controller").GetComponent("GUI_Controller")).showRequester2Choice("Pick", "A", "B", "f");
 				// The two-choice requester, opened on the component directly, labels its second
 				// button with the second choice, and pressing that button closes it.
-				Assert.Contains("label Panel-Requester2Choice/Button2/Label: B", game.Show());
+				AssertShows(game, "label Panel-Requester2Choice/Button2/Label: B");
 				game.Run("send GUI-Controller requester_ChoiceBtn2");
 				Assert.DoesNotContain("Panel-Requester2Choice", game.Show());
 			}
